Each property change on a pie or donut series costs more than it should. When an app animates the start angle or the hole radius, every tick is compared against the names of every controller level, even after one level has handled it. Reading the typed element and native element also repeats casts at each level, and replacing the center label repeats lookups and a disposal check. Make a single property update do only the work it needs. The native series must end up with the same values as today for every property.

The path I care about is the one from a property notification on a pie or donut model to the matching setter on the native series. It runs once per notification, so an app that spins a chart by changing StartAngle, or grows a ring by changing HoleRadius, goes through it on every animation tick. Nothing on it is expensive alone, but most of what it does there is useless.

Today the donut handler calls its base, the pie handler calls its base, and the shared handler runs its switch. Control then comes back up, and the pie switch runs, then the donut switch. No level tells the next one that the name is already dealt with. Every notification on a donut is therefore tested by three switches, and every one on a plain pie by two, whichever level owns the name.

The second cost sits in the typed accessors. Element on the donut controller casts the result of the pie accessor, which casts the result of the SeriesBase accessor, which casts what it gets from its own base. NativeElement is built the same way. One read on the donut level is three casts, and only the outermost matters, because a DonutSeries that passes that cast has passed the others by definition.

Take a donut whose StartAngle becomes 90. Under the present lines the shared switch misses, the pie switch matches and writes 90 to the native series, and the donut switch misses afterwards. The write itself reads Element and NativeElement at the pie level, two casts each. That is three switches and four casts for one assignment.

With the new lines the shared handler receives the notification and passes the name to ApplyElementProperty, which starts at the most derived level. The donut switch misses and hands the name to the pie level, which matches, writes 90 and stops. That is two switches and two casts. On a plain pie the same change takes one switch instead of two.

HoleRadius gains the most. If it becomes 0.5, the present code walks the shared and pie switches before the donut switch finds it, and then reads both accessors through three casts each, six in all. Afterwards the first switch matches, the two reads cost one cast each, and no other level is consulted. The native series receives 0.5 either way.

The shared names do not get cheaper, and I accept that. DisplayName on a donut is found by the first switch today and then tested twice more; in the new order it misses twice and is found by the third. The count is three in both cases. A caption changes rarely compared with an angle or a radius, so starting from the derived end favours the names that are likely to be animated.

I considered keeping the handler overrides and having each one return early. The handler returns void, so a base level cannot say that it matched without a flag or a changed signature, and that signature comes from further up the hierarchy. A static table of delegates keyed by name would also find the target in one lookup, but it would replace readable switches with indirection and would have to be merged per class. A virtual method whose default branch calls its base keeps the switches as they are and stops where the match is.

ElementPropertyChanged has to stay overridable on SeriesBaseController, because SeriesController derives from it, overrides that handler and calls base.ElementPropertyChanged from it. That call still reaches the shared handler, which forwards to ApplyElementProperty, and for a controller that does not override the new method this is simply the shared switch. Those controllers keep their present order, with the shared names first and their own afterwards.

Reversing the order between levels is only safe if no name is handled at two levels. HoleRadius belongs to the donut level alone, and the pie names concern pie data, labels and geometry, while the shared switch deals with things like DisplayName. Each name therefore reaches exactly one assignment, as it does now. A null or unknown property name falls through every default branch and does nothing, which is also today's result.

For the casts, I want the derived accessors to start from the untyped value. SeriesBaseController can offer that through two protected properties typed as object, which just return what its base holds. The pie and donut accessors then cast once to their own type. I prefer this to storing typed references in fields: a stored reference would have to be refreshed whenever the controller gets another element, and it could go stale, whereas this always reads the current one. The public types of Element and NativeElement do not change, so the calls that add and remove seriesController.NativeElement on the native chart compile and behave as before.

The center label belongs to the same path. CreateNativePieCenterLabel calls DisposePieCenterLabel and then repeats that method's check and disposal on the same field, which is already null by then. After that it reads Element.CenterLabel three times, through the accessor chain each time, to test it, create the controller and update it. Reading it once into a local and dropping the second check gives the same sequence: the old controller is disposed, then a new one is created and updated if there is a label, and otherwise null is returned. I leave the controller rebuilt on each change, since whether one could be reused for a different label depends on how Create chooses it, and that would still have to be checked.

Two comments would become false if left alone. The header says that each derived level calls its base first, and the donut summary says that base handling runs first. Both need to describe the new direction, and the new method deserves a short statement of its contract: handle your own names, pass on everything else. Without that, someone adding a level later could forget the default branch and silently lose every inherited property.

That is also what tests should pin down. For a DonutSeries, changing HoleRadius, StartAngle and DisplayName in turn should show up on the native series, which covers one name per level. A plain PieSeries should do the same for StartAngle and DisplayName, and an unknown name should leave everything untouched. Setting the center label, replacing it and then clearing it should give a native label, a new native label and null. I would not assert timings, because the saving is a handful of comparisons and casts per tick and I have not measured it; the claim I can defend is that the work no longer done had no effect.

@@ -2,10 +2,13 @@
  * Synchronizes pie and donut series from the shared chart model with native Android series.
  * PieSeriesController owns fixed child controllers for style, hint options and label. It also owns
  * a center-label controller and a data adapter container, both recreated whenever CenterLabel or
- * Data changes, and all of these are disposed with the series. Property changes pass through
- * DonutSeriesController, then PieSeriesController, then SeriesBaseController. Each derived level
- * calls its base first, and SeriesBaseController handles the names shared by all series without
- * going any further.
+ * Data changes, and all of these are disposed with the series. Property changes arrive in
+ * SeriesBaseController, which passes the name to ApplyElementProperty. The most derived level is
+ * asked first: DonutSeriesController, then PieSeriesController, then SeriesBaseController. A level
+ * that knows the name applies it and stops there, and only unknown names go on to its base, so a
+ * frequently animated property such as StartAngle or HoleRadius is not compared with the names of
+ * the levels below it. SeriesBaseController handles the names shared by all series without going
+ * any further.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -41,10 +44,10 @@
 			this.labelController = new PieSeriesLabelController(context);
 		}
 		public new PieSeries Element {
-			get { return (PieSeries)base.Element; }
+			get { return (PieSeries)ElementObject; }
 		}
 		public new DevExpress.Xamarin.Android.Charts.PieSeries NativeElement {
-			get { return (DevExpress.Xamarin.Android.Charts.PieSeries)base.NativeElement; }
+			get { return (DevExpress.Xamarin.Android.Charts.PieSeries)NativeElementObject; }
 		}
 		/// <summary>
 		/// Every value other than Clockwise, including unrecognized ones, maps to Counterclockwise.
@@ -74,13 +77,10 @@
 		/// </summary>
 		DevExpress.Xamarin.Android.Charts.PieCenterLabel CreateNativePieCenterLabel() {
 			DisposePieCenterLabel();
-			if(centerLabelController != null) {
-				centerLabelController.Dispose();
-				centerLabelController = null;
-			}
-			if(Element.CenterLabel != null) {
-				centerLabelController = PieCenterLabelController.Create(Element.CenterLabel, Context);
-				centerLabelController.UpdateElement(Element.CenterLabel);
+			var centerLabel = Element.CenterLabel;
+			if(centerLabel != null) {
+				centerLabelController = PieCenterLabelController.Create(centerLabel, Context);
+				centerLabelController.UpdateElement(centerLabel);
 				return centerLabelController.NativeElement;
 			}
 			return null;
@@ -99,9 +99,12 @@
 			}
 			return null;
 		}
-		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
+		/// <summary>
+		/// Applies the properties that pies and donuts have in common. Names that are not listed
+		/// here are passed on to the handling shared by all series.
+		/// </summary>
+		protected override void ApplyElementProperty(string propertyName) {
+			switch(propertyName) {
 				case "Data":
 					NativeElement.Data = CreateNativeData(Element.Data);
 					break;
@@ -124,6 +127,9 @@
 					break;
 				case "SweepDirection":
 					NativeElement.SweepDirection = GetSweepDirection();
+					break;
+				default:
+					base.ApplyElementProperty(propertyName);
 					break;
 			}
 		}
@@ -151,23 +157,25 @@
 	}
 	class DonutSeriesController : PieSeriesController {
 		public new DonutSeries Element {
-			get { return (DonutSeries)base.Element; }
+			get { return (DonutSeries)ElementObject; }
 		}
 		public new DevExpress.Xamarin.Android.Charts.DonutSeries NativeElement {
-			get { return (DevExpress.Xamarin.Android.Charts.DonutSeries)base.NativeElement; }
+			get { return (DevExpress.Xamarin.Android.Charts.DonutSeries)NativeElementObject; }
 		}
 		public DonutSeriesController(Context context)
 			: base(context) {
 		}
 		/// <summary>
-		/// Base handling runs first, so every pie property still applies to a donut; only
-		/// HoleRadius is added here.
-		/// </summary>
-		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			base.ElementPropertyChanged(sender, e);
-			switch(e.PropertyName) {
+		/// Only HoleRadius is added here. Every other name goes to the base, so every pie property
+		/// still applies to a donut.
+		/// </summary>
+		protected override void ApplyElementProperty(string propertyName) {
+			switch(propertyName) {
 				case "HoleRadius":
 					NativeElement.HoleRadius = Element.HoleRadius;
+					break;
+				default:
+					base.ApplyElementProperty(propertyName);
 					break;
 			}
 		}
@@ -189,8 +197,29 @@
 		public new DevExpress.Xamarin.Android.Charts.SeriesBase NativeElement {
 			get { return (DevExpress.Xamarin.Android.Charts.SeriesBase)base.NativeElement; }
 		}
+		/// <summary>
+		/// The current element without a cast. Derived controllers cast it once to their own type
+		/// instead of going through the typed property of every level in between.
+		/// </summary>
+		protected object ElementObject {
+			get { return base.Element; }
+		}
+		/// <summary>
+		/// The current native element without a cast, for the same use as ElementObject.
+		/// </summary>
+		protected object NativeElementObject {
+			get { return base.NativeElement; }
+		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			switch(e.PropertyName) {
+			ApplyElementProperty(e.PropertyName);
+		}
+		/// <summary>
+		/// Copies one property from the element to the native element. An override handles its own
+		/// names and must pass every other name to its base, otherwise inherited properties are
+		/// no longer applied. A name that no level knows is ignored.
+		/// </summary>
+		protected virtual void ApplyElementProperty(string propertyName) {
+			switch(propertyName) {
 				case "DisplayName":
 					NativeElement.DisplayName = Element.DisplayName;
 					break;
